RadioButtons accepts a negative MaxColumns and a NaN or infinite ColumnSpacing or RowSpacing, though none of these can describe a layout. A negative column count should mean automatic columns, and a non-finite spacing should mean no spacing, so bad bound values cannot upset the layout.

MaxColumns, ColumnSpacing and RowSpacing are registered with nothing but a default value, so any int or double becomes the effective value. The documentation for MaxColumns gives zero the meaning of automatic columns and says that otherwise the count is used as set, which makes no sense for -1. NaN or infinity as a spacing is worse: any sum that includes it is NaN or infinite too. The items panel probably consumes these values in its measuring, so a failure would surface in layout, far from the assignment that caused it.

I want to correct the values at the property rather than in the CLR setters, because bindings and styles go through the dependency property system and bypass those setters. Rejecting the values with a validation callback would also work, but it would make an assignment of -1 throw where it is accepted today. Coercion is gentler, and both kinds of bad input have an obvious fallback in the existing defaults: 0 for the column count and 0d for the spacings. The two spacings share one rule, so one callback serves both.

With the present registrations, setting MaxColumns to -1 reads back as -1, and setting ColumnSpacing to double.NaN reads back as NaN. With coercion they read back as 0 and 0d. That read-back is one difference a caller can notice; the items panel, whose own properties are bound to these three, also receives the coerced values. MaxColumns of 3 stays 3 and a spacing of 12 stays 12. I leave negative spacing alone: -4 is finite, can be used in arithmetic, and someone may want items to overlap. The MaxColumns documentation has to mention negative values, since they no longer fall under its "as set" case.

OutlineRadioButtons and SideBar derive from this control, so they inherit the same behaviour. Tests should pin down -1, 0 and a positive count for MaxColumns, and NaN, both infinities, a negative and an ordinary value for each spacing. One case should deliver the bad value through a binding, since that is the path a setter check would miss.

@@ -17,7 +17,15 @@
         /// <summary>
         /// Identifies the <see cref="MaxColumns"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty MaxColumnsProperty = DependencyProperty.Register("MaxColumns", typeof(int), typeof(RadioButtons), new PropertyMetadata(0));
+        public static readonly DependencyProperty MaxColumnsProperty = DependencyProperty.Register("MaxColumns", typeof(int), typeof(RadioButtons), new PropertyMetadata(0, null, CoerceMaxColumns));
+
+        /// <summary>
+        /// Treats a negative column count as zero, which stands for automatic columns.
+        /// </summary>
+        private static object CoerceMaxColumns(DependencyObject obj, object baseValue)
+        {
+            return (int)baseValue < 0 ? 0 : baseValue;
+        }
 
         /// <summary>
         /// Identifies the <see cref="HeaderTemplate"/> dependency property.
@@ -32,12 +40,21 @@
         /// <summary>
         /// Identifies the <see cref="ColumnSpacing"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty ColumnSpacingProperty = DependencyProperty.Register("ColumnSpacing", typeof(double), typeof(RadioButtons), new PropertyMetadata(0d));
+        public static readonly DependencyProperty ColumnSpacingProperty = DependencyProperty.Register("ColumnSpacing", typeof(double), typeof(RadioButtons), new PropertyMetadata(0d, null, CoerceSpacing));
 
         /// <summary>
         /// Identifies the <see cref="RowSpacing"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty RowSpacingProperty = DependencyProperty.Register("RowSpacing", typeof(double), typeof(RadioButtons), new PropertyMetadata(0d));
+        public static readonly DependencyProperty RowSpacingProperty = DependencyProperty.Register("RowSpacing", typeof(double), typeof(RadioButtons), new PropertyMetadata(0d, null, CoerceSpacing));
+
+        /// <summary>
+        /// Replaces a NaN or infinite spacing with zero. Negative spacing is finite and is kept.
+        /// </summary>
+        private static object CoerceSpacing(DependencyObject obj, object baseValue)
+        {
+            double spacing = (double)baseValue;
+            return double.IsNaN(spacing) || double.IsInfinity(spacing) ? 0d : spacing;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RadioButtons"/> class.
@@ -64,7 +81,7 @@
 
         /// <summary>
         /// Gets or sets the maximum column count that can exist when auto-columns are used.
-        /// <para>When this property is set to zero, then the number of columns is automatically determined by the size of the container.</para>
+        /// <para>When this property is set to zero or a negative value (which reads back as zero), then the number of columns is automatically determined by the size of the container.</para>
         /// <para>Otherwise, the number of columns will be as set unless the container cannot accept that much columns due to size constraints, in which case, this property value will be ignored.</para>
         /// </summary>
         public int MaxColumns
